When a computer player uses a skill that needs a chosen card, it picks blindly among the eligible ones. A destroy skill is as likely to hit a nearly worthless enemy card as the one that matters most, and a helpful skill may land on the weakest friend. We want an opt-in way, set when the strategy is created, to choose these cards by their worth on the field, for both SP actions and card placement. Skills that hurt a friendly card should cost us the least valuable one. Strategies created as today must keep picking at random.

Two places decide which card a selecting skill acts on: the loop over SP skills and PutSelectRandom for a card being placed. Both do the same thing. They walk the enemy or the friendly cards, keep the index of each one that passes SkillCon, and hand the indexes to SelectRandom. By then only bare integers are left, so nothing about the cards themselves can influence the pick.

That is the cause of the weak play. Eligibility is checked, but worth is not. Suppose two enemy cards qualify for a destroy skill, the first with Atk 5 and HP 10, the second with Atk 2 and HP 12, neither with lasting skills or effects. Today the two indexes go into the draw on equal terms, and the skill is spent on the lesser card whenever the draw falls that way.

The file already has a rating for a card in play, GetFieldCardScore, which weighs attack, current HP and whatever persists on the field. By that rating the first card is worth 5 + 100 / 24 = 9 in integer arithmetic and the second 2 + 120 / 24 = 7. With the new choice turned on, the first card is always the enemy pick. I would rather reuse this rating than invent a separate one for targets, because two notions of worth inside one strategy would drift apart.

The direction of the preference depends on the side. On the enemy side I always want the highest rating, since whatever the skill does should land where it matters most. On the friendly side a helpful effect also belongs on the strongest card. If the effect hurts its target, though, the best choice is the card we can most easily spare, so the lowest rating wins. With friendly cards rated 9 and 7, a DAMAGE skill that selects a friend takes the 7, while a SHIELD skill takes the 9.

To tell those cases apart I treat DESTROY, SPEED_STOP and DAMAGE as harmful and everything else as helpful. These are the effects the SP decision already associates with having an enemy on the field, so the grouping is not a new idea here. An effect missing from the list falls through to the highest-rated friend. If another harmful effect exists that can select friends, it has to join the list; that still needs to be checked against the full set of effects.

I considered judging DAMAGE more finely, by preferring a card the hit would finish off. That needs the amount of damage, and the skill's value field is used in this class as a scoring weight, so I can't safely assume it is also the number of hit points taken. Guessing wrong would make the choice look clever and behave badly. Plain field worth is a sound first step and leaves room for this later.

The behaviour has to be opt-in. The AI player builds its strategy from the random delegate alone, and changing how it picks would quietly make every existing opponent harder. So the constructor takes a second, optional argument of a small enum type, TargetChoice, whose default is Random. The existing one-argument call compiles as before and keeps its meaning. A subclass that passes only the delegate to the base constructor is in the same position.

An enum reads better than a boolean at the call site: TargetChoice.Value says what is being asked for, where a bare true would not. A settable property would also work, but it would let the policy change between the call that decides and the call that acts. Fixing it at construction, next to the delegate, avoids that question.

The random mode must stay the same in detail, not just in spirit. The new SelectTarget receives the eligible cards in field order, turns them into their indexes and calls SelectRandom on that list. The list is the one built today, with the same length and order, so a scripted delegate is asked the same question and its answer leads to the same card. With eligible indexes 4 and 6 and a delegate that returns 1, the result is 6 under the present lines and 6 again afterwards.

Ties need a rule. An enemy with Atk 4 and HP 12 rates 4 + 5 = 9, the same as the card with Atk 5 and HP 10. Taking the first one would work, but it would make the opponent favour whichever card happens to come first. Instead the value mode only narrows the candidates to those holding the wanted score and leaves the final step to SelectRandom. Two tied cards still share a draw. A single best card is returned without touching the delegate, because SelectRandom returns a lone entry directly.

The empty case needs care, because Min and Max throw on an empty sequence of integers. The narrowing is therefore skipped when there are no candidates, and the empty list reaches SelectRandom, which gives 0. The SP code already treats 0 as a reason to return null, so an SP skill with nothing to hit is still dropped in both modes, and a placement still reports 0 for no pick.

Moving the filter to a Where on SkillCon also removes the four hand-written loops, which would otherwise each need to collect cards instead of indexes. I keep the filter at the call sites and not inside the helper, since each site already knows which side it is looking at and has the skill in hand. The helper then needs only the eligible cards, the effect and the side. It stays private, as nothing outside the strategy needs it, and PutSelectRandom keeps its name and signature because subclasses can call it.

Some comments have to follow. The opening description speaks of picks as random only, and the summary of PutSelectRandom promises a random eligible index. Both become half true once a strategy can choose by value, so they should say where the choice comes from. The name PutSelectRandom is now slightly narrow as well, but renaming a protected method for that would not be worth the breakage.

Tests should pin both modes. With the default, a scripted delegate should select the same index as before for SP skills and for placement. By value, cards rated 9 and 7 should give the 9 as the enemy pick, the 9 for a helpful friendly skill and the 7 for a harmful one, whatever the delegate says. Two cards rated 9 should lead to one draw of size two that never includes a lower card. Finally, a selecting SP skill with no eligible card should still produce no action, and the same case in placement should give an index of 0 without an exception.

@@ -4,8 +4,9 @@
  * unopposed attack totals. Calls alternate between deciding and acting: a call with no pending
  * intent sets the card and SP intents and returns an empty response. Later calls return one card
  * placement, then one SP action, clearing each intent as it is used. Placement scores each
- * playable card by its stats, its skills and a simulated trade against an enemy lane, and random
- * picks go through the injected delegate.
+ * playable card by its stats, its skills and a simulated trade against an enemy lane. The card a
+ * selecting skill acts on is drawn at random, or chosen by its value on the field when the
+ * strategy is created that way. Random picks go through the injected delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 public class BattlePlayerStrategy : IBattlePlayerStrategy
 {
+    /// <summary>
+    /// How the card for a selecting skill is chosen among the eligible ones, both for SP actions
+    /// and for card placement.
+    /// </summary>
+    public enum TargetChoice
+    {
+        /// <summary>
+        /// Every eligible card is equally likely.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The field score decides, and only cards tied on the wanted score are drawn at random.
+        /// </summary>
+        Value,
+    }
+
     /// <summary>
     /// Evaluation of one card for PutCardAction: CardScore rates the card itself, StatusScore rates
     /// the chosen lane, and PutSelectIndex is the index of a card picked for a selecting skill, or
@@ -31,6 +48,10 @@
 
     private BattleInstance.Random _random;
     /// <summary>
+    /// Fixed at construction, so deciding and acting calls follow the same choice.
+    /// </summary>
+    private readonly TargetChoice _targetChoice;
+    /// <summary>
     /// Intents set by one Calculate call and consumed by the calls that follow; the put-card intent
     /// takes precedence over SP.
     /// </summary>
@@ -90,9 +111,13 @@
         }
     }
 
-    public BattlePlayerStrategy(BattleInstance.Random random)
+    /// <summary>
+    /// A strategy created with the delegate alone draws the targets of selecting skills at random.
+    /// </summary>
+    public BattlePlayerStrategy(BattleInstance.Random random, TargetChoice targetChoice = TargetChoice.Random)
     {
         _random = random;
+        _targetChoice = targetChoice;
         _putCardMotivation = false;
         _spMotivation = false;
     }
@@ -313,30 +338,16 @@
                         if (skill.target == SKILL_TARGET.SELECT_ENEMY)
                         {
                             // 対象が敵なら敵フィールド上にいるカードを全て選択対象とする
-                            var tmpList = new List<int>();
-                            foreach (var card in EnemyCards)
-                            {
-                                if (card.SkillCon(skill))
-                                {
-                                    tmpList.Add(card.index);
-                                }
-                            }
-                            selectIndex = SelectRandom(tmpList);
+                            var candidates = EnemyCards.Where(x => x.SkillCon(skill)).ToList();
+                            selectIndex = SelectTarget(candidates, skill.effect, true);
                             if (selectIndex == 0)
                                 return null;
                         }
                         else if (skill.target == SKILL_TARGET.SELECT)
                         {
                             // 対象が味方なら味方フィールド上にいるカードを全て選択対象とする
-                            var tmpList = new List<int>();
-                            foreach (var card in FriendCards)
-                            {
-                                if (card.SkillCon(skill))
-                                {
-                                    tmpList.Add(card.index);
-                                }
-                            }
-                            selectIndex = SelectRandom(tmpList);
+                            var candidates = FriendCards.Where(x => x.SkillCon(skill)).ToList();
+                            selectIndex = SelectTarget(candidates, skill.effect, false);
                             if (selectIndex == 0)
                                 return null;
                         }
@@ -657,6 +668,47 @@
         return SelectRandom(tmp);
     }
 
+    /// <summary>
+    /// Gives the index of the card a selecting skill acts on, or 0 when there are no candidates.
+    /// By value, the highest GetFieldCardScore wins, except that an effect which hurts a friendly
+    /// card goes to the lowest. Example: without lasting skills or effects, Atk 5 and HP 10 rate
+    /// 5 + 100 / 24 = 9, and Atk 2 and HP 12 rate 2 + 120 / 24 = 7, so the first is the enemy
+    /// pick.
+    /// </summary>
+    private int SelectTarget(List<BattleInstance.BICard> candidates, SKILL_EFFECT effect, bool isEnemySide)
+    {
+        if (_targetChoice == TargetChoice.Value && candidates.Count > 0)
+        {
+            var pickLowest = !isEnemySide && IsHarmfulEffect(effect);
+            var wantedScore = pickLowest
+                ? candidates.Min(x => GetFieldCardScore(x))
+                : candidates.Max(x => GetFieldCardScore(x));
+
+            // Cards tied on the wanted score all stay in the draw below.
+            candidates = candidates
+                .Where(x => GetFieldCardScore(x) == wantedScore)
+                .ToList();
+        }
+
+        return SelectRandom(candidates.Select(x => x.index).ToList());
+    }
+
+    /// <summary>
+    /// Effects that are bad for the card they land on; all others count as helpful.
+    /// </summary>
+    private static bool IsHarmfulEffect(SKILL_EFFECT effect)
+    {
+        switch (effect)
+        {
+        case SKILL_EFFECT.DESTROY:
+        case SKILL_EFFECT.SPEED_STOP:
+        case SKILL_EFFECT.DAMAGE:
+            return true;
+        default:
+            return false;
+        }
+    }
+
     protected T SelectRandom<T>(IList<T> list)
     {
         // An empty or null list gives default(T), which is 0 for int indexes. A single entry is
@@ -669,8 +721,8 @@
     }
 
     /// <summary>
-    /// The first skill with a selecting target decides; the result is a random eligible card index,
-    /// or 0 when none qualifies or no skill selects.
+    /// The first skill with a selecting target decides; the result is the index of an eligible card
+    /// picked according to the target choice, or 0 when none qualifies or no skill selects.
     /// </summary>
     protected int PutSelectRandom(BattleInstance battle, BattleInstance.BICard putCard, List<BattleInstance.BICard> friendCards, List<BattleInstance.BICard> enemyCards)
     {
@@ -679,30 +731,14 @@
             if (skill.target == SKILL_TARGET.SELECT_ENEMY)
             {
                 // 対象が敵なら敵フィールド上にいるカードを全て選択対象とする
-                var tmpList = new List<int>();
-                foreach (var card in enemyCards)
-                {
-                    if (card.SkillCon(skill))
-                    {
-                        tmpList.Add(card.index);
-                    }
-                }
-
-                return SelectRandom(tmpList);
+                var candidates = enemyCards.Where(x => x.SkillCon(skill)).ToList();
+                return SelectTarget(candidates, skill.effect, true);
             }
             else if (skill.target == SKILL_TARGET.SELECT)
             {
                 // 対象が味方なら味方フィールド上にいるカードを全て選択対象とする
-                var tmpList = new List<int>();
-                foreach (var card in friendCards)
-                {
-                    if (card.SkillCon(skill))
-                    {
-                        tmpList.Add(card.index);
-                    }
-                }
-
-                return SelectRandom(tmpList);
+                var candidates = friendCards.Where(x => x.SkillCon(skill)).ToList();
+                return SelectTarget(candidates, skill.effect, false);
             }
         }
 
